The Spring tests repeat the same container lookups and literals. The registry service, the configured cache value and the repository comparison are each written out more than once. In the cache test, the record code 7 and the key "Registro7" are typed separately at every use. If someone changes one and misses another, the check that the entry was discarded could pass for a key nobody stored.

Each of these should be stated once, so the tests read as what they verify and the code and key cannot drift apart. Every existing check must remain, with the same values.

The three tests spell out their ingredients in full each time. The container test asks for `IRegistroService` twice and for the "ValorCache" object twice without arguments, and compares a repository with `ObjectFactory.GetObject("RegistroRepository")` twice. The transaction test builds three names with the same `Guid.NewGuid().ToString()` expression on one line. The cache test opens with the service lookup again. None of this is wrong, but the long generic calls take up most of each line and the thing being asserted ends up at the far edge.

The cache test is where the repetition matters most. The code 7 appears in three calls to `Descrever` and in `new Registro { Id = 7 }`, and it is buried inside the string "Registro7" in two calls to `cache.Get`. These six places must agree, and nothing makes them agree. If someone mistyped only the last key as "Registro8", the cache would probably return null simply because nothing was stored under it, and `Assert.Null` would pass whether or not `Renomear` invalidated anything. A test that can weaken that quietly is worth tightening.

So in that test I state the code once as a constant and derive the key from it as "Registro" followed by the code. With 7, the key today is the literal "Registro7", and afterwards "Registro" + 7 gives "Registro7" as well, so the same entry is read. If a later maintainer picks 12, today they have to touch six places; afterwards they touch one, and the key becomes "Registro12" for both the stored and the discarded check. The comment about how the key is built belongs with that derivation, so it moves there.

I considered reading the key format from the service's own caching declaration, but that would defeat the check. The test is useful because it states independently what the key should look like. Keeping the "Registro" prefix written in the test preserves that, while the number is the only part that has to follow the record being described.

For the lookups, small private static methods in the test class are enough. A shared field or a constructor that resolves the service once would be shorter at the call sites, but it would ruin the container test: `Assert.Same(servico, ...)` only proves a singleton if the container is asked twice, and `Assert.NotSame(valor, ...)` only proves a prototype for the same reason. Each method therefore goes to the container on every call, and I leave a comment saying so, because caching the result is exactly the tidy-up someone might try next.

The repository comparison is slightly different. One use goes through `GetTarget<RegistroService>(servico)` to get behind the proxy, the other takes `avulso`, an object built with `new` and then passed to `ResolveDependencies`. Both read `Repositorio` and compare it by reference with the container's object, so a method taking a `RegistroService` covers them. `GetTarget` probably returns its type argument, given that `Repositorio` is read straight from its result. The unwrapping stays at the call site, next to the comment that explains it.

One cost is that a failed repository assertion is raised inside the shared method instead of in the test body. The stack trace still includes the calling line, which tells the proxied service from the standalone one, so I do not add a message or parameter for it. The names of the methods follow the Portuguese used by the tests and locals.

In the transaction test, only the creation of the names changes. `gravado`, `desfeito` and `separado` each still come from their own call, so they remain three distinct values, and rows left in `registro_spring` by earlier runs cannot match them. I leave the table creation and the `ServiceContext<IRegistroService>` lookup where they are. Each is needed there in its own form, and the service context is a different route from the plain container lookup, so folding the two together would change what that test exercises.

No new test is needed, since the existing assertions are the specification here. What I have to confirm is that each one survives with the same expected value and in the same order: same service, same repository for both objects, distinct cache values, equal descriptions before `Renomear`, null under the key afterwards, and a different description at the end. The order matters in the cache test, because the last `Descrever` fills the cache again and must come after the null check.

@@ -19,21 +19,43 @@
     // tests need the PostgreSQL that .ci/run starts.
     public class SpringTests
     {
+        // These ask the container on every call; the singleton and prototype checks depend on
+        // that, so the results must not be kept here.
+        private static IRegistroService ObterServico()
+        {
+            return ObjectFactory.GetObject<IRegistroService>();
+        }
+
+        private static ExpirationCacheValue ObterValorCache()
+        {
+            return ObjectFactory.GetObject<ExpirationCacheValue>("ValorCache");
+        }
+
+        private static void ConferirRepositorio(RegistroService servico)
+        {
+            Assert.Same(ObjectFactory.GetObject("RegistroRepository"), servico.Repositorio);
+        }
+
+        private static string NovoNome()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
         [Fact]
         public void ContainerMontaSingletonsPrototiposEReferencias()
         {
-            var servico = ObjectFactory.GetObject<IRegistroService>();
-            Assert.Same(servico, ObjectFactory.GetObject<IRegistroService>());
+            var servico = ObterServico();
+            Assert.Same(servico, ObterServico());
             // GetTarget unwraps the proxy so the injected repository can be compared with the
             // container's.
-            Assert.Same(ObjectFactory.GetObject("RegistroRepository"), ObjectFactory.GetTarget<RegistroService>(servico).Repositorio);
+            ConferirRepositorio(ObjectFactory.GetTarget<RegistroService>(servico));
             var avulso = new RegistroService();
             ObjectFactory.ResolveDependencies(avulso);
-            Assert.Same(ObjectFactory.GetObject("RegistroRepository"), avulso.Repositorio);
+            ConferirRepositorio(avulso);
 
-            var valor = ObjectFactory.GetObject<ExpirationCacheValue>("ValorCache");
+            var valor = ObterValorCache();
             // A prototype: each request builds a new value.
-            Assert.NotSame(valor, ObjectFactory.GetObject<ExpirationCacheValue>("ValorCache"));
+            Assert.NotSame(valor, ObterValorCache());
             Assert.Equal("abc", valor.Value);
             Assert.Equal(TimeSpan.FromMinutes(1), valor.TimeToLive);
             // Arguments passed to GetObject replace the configured constructor value.
@@ -46,7 +68,7 @@
             using (var sessao = ObjectFactory.GetObject<ISessionFactory>("SessionFactory").OpenSession())
                 sessao.CreateSQLQuery("create table if not exists registro_spring (id serial primary key, nome varchar(100))").ExecuteUpdate();
             var servico = new ServiceContext<IRegistroService>().Service;
-            string gravado = Guid.NewGuid().ToString(), desfeito = Guid.NewGuid().ToString(), separado = Guid.NewGuid().ToString();
+            string gravado = NovoNome(), desfeito = NovoNome(), separado = NovoNome();
 
             servico.Gravar(gravado, null, false);
             // The service's InvalidOperationException reaches the caller as GenericException
@@ -62,17 +84,19 @@
         [Fact]
         public void CacheResultRespondeDoCacheEInvalidateCacheDescarta()
         {
-            var servico = ObjectFactory.GetObject<IRegistroService>();
+            var servico = ObterServico();
             var cache = ObjectFactory.GetObject<ExpirationCache>("ObterRegistroCache");
+            const int codigo = 7;
+            // The key is 'Registro' followed by the code, as the CacheResult expression builds it.
+            var chave = "Registro" + codigo;
 
-            var primeira = servico.Descrever(7);
-            Assert.Equal(primeira, servico.Descrever(7));
-            // The key is 'Registro' followed by the code, as the CacheResult expression builds it.
-            Assert.Equal(primeira, cache.Get("Registro7"));
+            var primeira = servico.Descrever(codigo);
+            Assert.Equal(primeira, servico.Descrever(codigo));
+            Assert.Equal(primeira, cache.Get(chave));
 
-            servico.Renomear(new Registro { Id = 7 });
-            Assert.Null(cache.Get("Registro7"));
-            Assert.NotEqual(primeira, servico.Descrever(7));
+            servico.Renomear(new Registro { Id = codigo });
+            Assert.Null(cache.Get(chave));
+            Assert.NotEqual(primeira, servico.Descrever(codigo));
         }
     }
 }
